The flow that sends cards from a deck to the drop pile can only be told a fixed number of cards. A skill that should keep dropping until a certain kind of card turns up has no way to say so: the run always goes on to the full count, and afterwards it does not tell which card mattered or how many went. Let a caller optionally give a condition that ends the run at the first matching card, with the count as an upper limit, and let it find out that card and the number dropped. Runs started with only a count must behave as they do now.

Today a run is described by one number. StartFlow stores daraw_num in m_DrawNum, resets m_DrawCnt to 0 and enters DRAW. Each card that reaches DROP raises m_DrawCnt by one, and END goes back to DRAW as long as m_DrawCnt < m_DrawNum. Nothing about the card itself takes part in that decision, so "drop until you hit such a card" cannot be expressed. The flow knows which card it is handling, through m_DrawCard, but that field is private and the knowledge never leaves the class.

A skill can try to get there from outside by starting a run of one card, looking at the pile, and starting another. That pushes the loop into every skill that wants it, and each one then has to keep its own total and its own upper limit. The state machine here already owns exactly that loop, with a counter and a place where it decides whether to go on. The decision is the thing that needs one more input, so this is where the feature belongs.

The input I want is a test on a card, supplied when the run starts. System.Predicate<CardInfo> is the plain fit: it takes the card, answers yes or no, and leaves the flow ignorant of what a skill is looking for. A fixed set of criteria, such as a card type or a cost, would tie this class to card rules it has no other reason to know. I write the type with its namespace, because it is needed in just two places and a whole import of System next to UnityEngine invites name clashes such as Random.

Existing skills hold one DeckDrawToDrop in a field, start it with a single count and poll UpdateFlow with the phase and both players. Those calls have to keep compiling and keep their result. So the one-argument StartFlow stays and passes null as the condition to a two-argument form which does the real setup. I prefer that to an optional parameter, since the old method signature then still exists as it was and the two ways of starting can each carry their own description.

Because the object is kept in a field and can be started again, every start has to overwrite what the previous one left behind. The setup therefore assigns the condition every time, null included, and sets the remembered card back to null. If it only assigned when a condition was given, a plain counted run after a conditional one would silently inherit the old test and stop early. That would be the nastiest mistake to make here, and it is worth a test of its own.

The next question is where to run the test. DROP is passed once per card, and it is the step where the card is counted, so testing straight after m_DrawCnt goes up gives one call per card with the number already correct. DRAW would be too early: the card has only just begun its rise towards the viewer, and the run should not be judged before the card has been shown. END is tempting because the loop decision lives there, but a run can finish without passing through it.

That other finish is deck-out. The comment next to the counter says that END is set before the deck-out check so that an early return leaves the flow reporting IsEnd. If the test sat in END, a matching card that happened to be the last one in the deck would never be examined on that path. With the test ahead of the check, the match is recorded either way, and a caller can see both facts: the deck ran out, and the last card was the one it wanted.

Stopping must not cut the animation short. When the test passes I only remember the card in m_StopCard, and the rest of DROP runs as before. The decision not to draw again is taken in END, through a small IsContinueDraw method that requires both m_DrawCnt < m_DrawNum and m_StopCard == null. Returning true right in DROP would be shorter, but the skill would then resume while the card is probably still travelling to the pile, which a counted run does not do to it.

Take a run of 5 where the third card is the one wanted. Under the present lines END compares 1 < 5, 2 < 5, 3 < 5 and 4 < 5, draws again each time, and finishes only at 5 < 5, so five cards are gone. With the condition given, the first two cards fail the test and the loop goes on. At the third, m_DrawCnt is 3 and m_StopCard is set; 3 < 5 still holds, but the second half of the check does not, so the run ends there.

Now take a plain run of 3. END sees 1 < 3 and 2 < 3 and goes back to DRAW, then 3 < 3 is false and the run is over. In the new form the condition is null, so the test in DROP is skipped and m_StopCard stays null for the whole run. The added half of the check is then always true and the comparison alone decides, exactly as before. Three cards drop in both versions, with the same states in the same order.

Once a run can end early, the caller's own number no longer says how many cards went. So I expose the counter as DroppedNum and the matching card as StopCard. In the first example they read 3 and the third card. For a limit of 2 where nothing matches they read 2 and null, which is how a skill tells "found it" from "ran into the limit". I leave out a separate flag for having stopped, since a non-null StopCard already says the same thing.

One edge I leave alone on purpose. StartFlow goes straight to DRAW and the count is first compared in END, so a count of 0 still drops one card today. The conditional form shares that path and behaves the same. Changing it would alter what a counted run does, which nobody is asking for, but the description of the new form should say that at least one card is always dropped, so nobody passes 0 expecting nothing to happen.

Some text has to follow the behaviour. The header comment says END loops until m_DrawCnt reaches m_DrawNum, and that stops being the whole truth. UpdateFlow also deserves a short description now that true can mean three things: the count was reached, a card met the condition, or the deck ran out. One point still has to be checked when building: StopCard puts CardInfo in a public signature, so that type must be public itself, which it probably is given how widely cards must be used.

Tests should pin down a match in the middle of the limit, a match on the very first card, no match at all, and a match on the last card of the deck, where both StopCard and the deck-out result are expected. A counting predicate should show exactly one call per dropped card. Finally, a conditional run followed by a counted one on the same object should drop the full count and leave StopCard null, which guards the reset in StartFlow.

@@ -4,7 +4,13 @@
  * and enters DRAW, and the caller keeps calling UpdateFlow until it returns true. After DRAW the
  * flow sits in DRAW_WAIT, which no case handles, so only the move tween's completion delegate
  * moves it on to DROP. DROP settles the card and checks for deck-out, DROP_WAIT waits for the
- * card's MOVE state to clear, and END loops back to DRAW until m_DrawCnt reaches m_DrawNum.
+ * card's MOVE state to clear, and END loops back to DRAW until m_DrawCnt reaches m_DrawNum or a
+ * card has met the stop condition.
+ *
+ * The stop condition is optional. StartFlow can be given a test that DROP runs once on each card;
+ * the first card that passes is kept in StopCard and no further card is drawn. The draw count is
+ * then only an upper limit, so the caller reads DroppedNum to learn how many cards really went to
+ * the drop pile.
  */
 using UnityEngine;
 
@@ -16,6 +22,20 @@
 		/// Set only in DROP when PhaseBase.CheckDeckOut reports true; StartFlow clears it.
 		/// </summary>
 		public bool IsDeckOut { get {return m_IsDeckOut;}}
+
+		/// <summary>
+		/// Number of cards the current run has dropped so far. It can stay below the number given
+		/// to StartFlow when the stop condition is met or the deck runs out. The value is kept
+		/// after the run until the next StartFlow.
+		/// </summary>
+		public int DroppedNum { get {return m_DrawCnt;}}
+
+		/// <summary>
+		/// The card that met the stop condition of the current run. It is null while no card has
+		/// met it, and always null for a run started without a condition. The value is kept after
+		/// the run until the next StartFlow.
+		/// </summary>
+		public CardInfo StopCard { get {return m_StopCard;}}
 
 		private enum STATE
 		{
@@ -34,6 +54,10 @@
 		private int m_DrawCnt = 0;
 		private bool m_IsDeckOut = false;
 		
+		// Null when the run is limited by the count alone.
+		private System.Predicate<CardInfo> m_StopCondition = null;
+		private CardInfo m_StopCard = null;
+		
 		public DeckDrawToDrop()
 		{
 		}
@@ -50,15 +74,50 @@
 			return (m_State == STATE.END);
 		}
 		
+		/// <summary>
+		/// Starts a run that is limited by the number of cards alone.
+		/// </summary>
 		public void StartFlow( int daraw_num )
 		{
+			StartFlow( daraw_num, null );
+		}
+		
+		/// <summary>
+		/// Starts a run that drops cards until one of them meets stop_condition, or until
+		/// daraw_num cards have been dropped, whichever comes first. The card that meets the
+		/// condition is dropped as well. At least one card is always dropped.
+		/// </summary>
+		/// <param name="daraw_num">Upper limit for the number of cards.</param>
+		/// <param name="stop_condition">
+		/// Called once for each card when it is dropped; returns true to end the run with that
+		/// card. Null means no condition.
+		/// </param>
+		public void StartFlow( int daraw_num, System.Predicate<CardInfo> stop_condition )
+		{
 			m_DrawNum = daraw_num;
+			// Both are set on every start, so that a reused object does not keep the condition or
+			// the result of its previous run.
+			m_StopCondition = stop_condition;
+			m_StopCard = null;
 			m_DrawCard = null;
 			m_DrawCnt = 0;
 			m_State = STATE.DRAW;
 			m_IsDeckOut = false;
 		}
 		
+		/// <summary>
+		/// Whether another card has to be drawn after the one that was just dropped.
+		/// </summary>
+		private bool IsContinueDraw()
+		{
+			return (m_DrawCnt < m_DrawNum && m_StopCard == null);
+		}
+		
+		/// <summary>
+		/// Advances the run by one step. Returns true when the run is over: the count has been
+		/// reached, a card has met the stop condition (see StopCard), or the deck has run out
+		/// (see IsDeckOut). The last two can be true together.
+		/// </summary>
 		public bool UpdateFlow( PhaseBase phase, Player current_player, Player target_player )
 		{
 			bool ret = false;
@@ -111,6 +170,15 @@
 					Field.Instance.DropParamUpdate( m_DrawCard.PosNum, m_DrawCard.PlayerType );
 					
 					m_DrawCnt++;
+					
+					// Tested before the deck-out check, so that a match on the last card of the
+					// deck is recorded too. The run itself is ended in END, after the card has
+					// finished moving.
+					if( m_StopCondition != null && m_StopCondition( m_DrawCard ) )
+					{
+						m_StopCard = m_DrawCard;
+					}
+					
 					// END is set before the deck-out check, so an early return leaves the flow
 					// reporting IsEnd.
 					m_State = STATE.END;
@@ -139,7 +207,7 @@
 				
 				case STATE.END:
 				{
-					if( m_DrawCnt < m_DrawNum )
+					if( IsContinueDraw() )
 					{
 						m_State = STATE.DRAW;
 					}
